The "Activate Error Handling" option is brittle about what is stored in its symbol. Any stored text other than a true/false spelling, such as "yes", "0" or "on", makes reading the option fail with a bare parse error that does not say which symbol is at fault. A blank value made only of spaces fails the same way instead of meaning "not set". Assigning null to the option also throws. There is no way to put the options back to their defaults either.

Reading should accept the common boolean spellings and report bad values by symbol name. Null should mean "use the default", and a reset to defaults should be available.

The symbols class is a thin typed view over a SymbolCollection. Its only option, ErrorHandlingIsActive, is a nullable bool whose getter looks at the symbol's string Value. It returns true when that string is null or empty. Otherwise it hands the string to Boolean.Parse. The setter turns value.Value into a string and writes it when it differs from what is stored, then raises PropertyChanged. The template reads this option as Options.ErrorHandlingIsActive.Value, so the getter must keep returning a non-null bool.

The weak spot is how narrow and unforgiving the read path is. Symbol values are plain strings that can come from saved template data or from an editor. Boolean.Parse only understands the true/false words. A value of "yes", "1", "on" or "off" throws a FormatException, and its message names neither the symbol nor the offending text. A value made only of spaces is not caught by string.IsNullOrEmpty and reaches Boolean.Parse, which throws too. Yet a blank field plainly means "not set" and ought to fall back to the default.

The write path has the opposite gap. The property is declared bool?, which invites a caller or a property grid to assign null to mean "no explicit choice". The setter, however, dereferences value.Value unconditionally, so null ends in an InvalidOperationException. The existing comment even admits this. There is also no way to return the options to their defaults, short of knowing that the default is encoded as an empty string.

I want reading and writing of boolean symbols to live in one place and not inline in the property. The class is built to carry more options, with its regions for symbol properties and its per-symbol SetValueRequired. Inlining tolerant parsing into each getter would copy the same token lists and error wording into every future boolean. So I introduce a small helper region placed before the validation methods. A public static TryParseBooleanValue trims the input and compares it without regard to case against two token lists, "true", "1", "yes", "on" and "false", "0", "no", "off". It reports whether it recognised the value. ReadBooleanSymbol wraps it for a named symbol. A null, empty or whitespace-only value returns the supplied default. A recognised token returns its meaning. Anything else throws a FormatException whose message names the symbol and quotes the stored text. WriteBooleanSymbol handles the setter side.

The default itself becomes a named constant, ErrorHandlingIsActiveDefault, set to true, next to the fields. Today the default is an anonymous literal inside the getter. Naming it lets the getter and any future reset logic agree on one value, and it lets outside code find out what "unset" means without reading the getter.

For writing, I keep the stored format exactly as it is: a real bool is still written with bool.ToString(), so true is stored as "True" and false as "False". Saved data and whatever else reads these symbols see no new spellings. The tolerant tokens are accepted on input only. Null now writes an empty string, which the getter already treats as unset, so null round-trips to the default. The comparison stays a string comparison, as the setter comment describes, so assigning the value that is already stored raises no event. One refinement is needed. Null and empty must count as equal, or clearing an already-unset symbol would write "" over null and raise a pointless PropertyChanged. PropertyChanged is raised under the symbol name. That matches the property name here, as it does today with OnPropertyChanged("ErrorHandlingIsActive").

I considered a different route: making the setter compare parsed meanings instead of strings. Then a stored "yes" overwritten with true would raise nothing. But that would leave the non-canonical text in place forever and change when events fire for the cases that work today. It would also contradict the header comment's promise that events follow a differing written value. Keeping the string comparison means a stored "yes" assigned true is rewritten as "True" and raises one event. That is a reasonable normalisation.

Another route would be to swallow unknown values and quietly return the default. I rejected it. A typo such as "flase" silently turning error handling on is worse than a clear error. The old code also threw FormatException there, so keeping the exception type while improving its message is the least surprising choice.

The reset is a new public virtual ResetToDefaults next to SetValueRequired. It assigns null to ErrorHandlingIsActive, so it goes through the same write path. It clears the symbol and raises PropertyChanged only if something was actually stored. It is virtual because subclasses may add options and want to clear those as well.

Some values behave differently after the change. With the stored value "yes", the present getter calls Boolean.Parse("yes") and throws FormatException; the new getter returns true. With "0", the present code throws and the new code returns false. With "   ", the present code throws, while the new code treats it as unset and returns true, the default. With "False", both return false. With null or "", both return true. On the write side, suppose "False" is stored and a caller assigns null. Today that throws InvalidOperationException. Afterwards the symbol holds "", PropertyChanged fires once, and the next read gives true. Assigning null again does nothing and raises no event. Assigning false when "False" is stored raises nothing, as before.

A stored "maybe" is still an error. The message changes from the framework's generic one to one that names ErrorHandlingIsActive and quotes "maybe", and the exception type is still FormatException. TryParseBooleanValue leaves its out value false whenever it returns false, so callers cannot act on a half-set result. Leading and trailing spaces around a valid token, such as " on ", are accepted because the input is trimmed first.

Comments have to follow the code. The file header gains a sentence on accepted spellings, blank-as-default and null-clears. The getter comment lists the accepted spellings and the FormatException. The setter comment drops its warning about null throwing and says that null restores the default. SetValueRequired, the constructor, validation and GetDataSource need nothing, because the symbol name and the stored format do not change.

Tests should pin down several things. Each true and false token should parse in mixed case and with surrounding spaces. Null, empty and whitespace-only values should read as true. An unknown value should throw FormatException with the symbol name in its message. Setting true and false should store exactly "True" and "False". Setting null should clear the symbol and raise PropertyChanged once, and a second null should raise nothing. Assigning the currently stored value should raise nothing. ResetToDefaults on a collection holding "False" should leave the option reading true.

@@ -1,7 +1,9 @@
 /*
  * Exposes the error-handling template's options as typed properties over a SymbolCollection. Each
  * property reads and writes a symbol's string Value by name, and raises PropertyChanged only when
- * a written value differs. The two-argument constructor stores the collection and template,
+ * a written value differs. Boolean symbols accept true/false, 1/0, yes/no and on/off in any case;
+ * an unset or blank value reads as the option's default, and assigning null clears the symbol so
+ * the default applies again. The two-argument constructor stores the collection and template,
  * registers this object as the template's SymbolsObject, then marks the activation symbol as not
  * required. Validation of a single value is delegated to the property's SymbolAttribute.
  */
@@ -35,6 +37,14 @@
         protected SymbolCollection _symbols;
 		protected PropertyChangedEventHandler _propertyChanged;
 		protected ErrorHandlingTemplate _template;
+
+		/// <summary>
+		/// Value ErrorHandlingIsActive reads as while its symbol is unset or blank.
+		/// </summary>
+		public const bool ErrorHandlingIsActiveDefault = true;
+		// Spellings accepted for boolean symbols, compared without regard to case after trimming.
+		private static readonly string[] _trueTokens = { "true", "1", "yes", "on" };
+		private static readonly string[] _falseTokens = { "false", "0", "no", "off" };
 		#endregion
 
 		#region --------------- GLOBAL INSTANCE ----------------
@@ -52,6 +62,51 @@
 		public virtual void SetGlobalSymbol(ISymbolObject pGlobalSymbolObject){}		
 		#endregion
 		
+		#region --------------- BOOLEAN SYMBOL HELPERS -------------
+		/// <summary>
+		/// Interprets a stored boolean symbol value. Returns false for null, blank or
+		/// unrecognised text, leaving pResult false.
+		/// </summary>
+		public static bool TryParseBooleanValue(string pValue, out bool pResult) {
+			pResult = false;
+			if (string.IsNullOrWhiteSpace(pValue)) return false;
+			string lValue = pValue.Trim();
+			foreach (string lToken in _trueTokens) {
+				if (string.Equals(lValue, lToken, StringComparison.OrdinalIgnoreCase)) {
+					pResult = true;
+					return true;
+				}
+			}
+			foreach (string lToken in _falseTokens) {
+				if (string.Equals(lValue, lToken, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads a boolean symbol; an unset or blank value yields pDefault.
+		protected bool ReadBooleanSymbol(string pSymbolName, bool pDefault) {
+			string lRaw = this._symbols[pSymbolName].Value;
+			if (string.IsNullOrWhiteSpace(lRaw)) return pDefault;
+			bool lResult;
+			if (TryParseBooleanValue(lRaw, out lResult)) return lResult;
+			throw new FormatException(string.Format("The symbol '{0}' holds '{1}', which is not a recognised boolean value.", pSymbolName, lRaw));
+		}
+
+		// Writes a boolean symbol in the "True"/"False" form; null clears it so the default applies.
+		// PropertyChanged is raised, under the symbol's name, only when the stored text changes.
+		protected void WriteBooleanSymbol(string pSymbolName, bool? pValue) {
+			string lOldValue = this._symbols[pSymbolName].Value;
+			string lNewValue = pValue.HasValue ? pValue.Value.ToString() : string.Empty;
+			if (string.IsNullOrEmpty(lOldValue) && lNewValue.Length == 0) return;
+			if (lOldValue != lNewValue) {
+				this._symbols[pSymbolName].Value = lNewValue;
+				OnPropertyChanged(pSymbolName);
+			}
+		}
+		#endregion
+
 		#region --------------- VALIDATION METHODS -------------
 		//Validate just a symbol.
 		public Errors Validate(PropertyInfo pProperty, object pValue) {
@@ -93,6 +148,14 @@
 		public virtual void SetValueRequired(){ 
 			// Runs from the constructor after _symbols is assigned, which GetSymbol needs.
 			this.GetSymbol("ErrorHandlingIsActive").ValueRequired = false;
+		}
+
+		/// <summary>
+		/// Clears every option so it reads as its default again; PropertyChanged is raised for
+		/// each option whose stored value actually changes.
+		/// </summary>
+		public virtual void ResetToDefaults() {
+			this.ErrorHandlingIsActive = null;
 		}
 
 
@@ -124,19 +187,16 @@
 			Help = "This option allows you to enable/disable the Errorhandling Template.")]
         public bool? ErrorHandlingIsActive {
             get {
-				// A null or empty stored value reads as true, so error handling defaults to
-				// active; otherwise the string is parsed, e.g. "False" gives false.
-				if(string.IsNullOrEmpty(this._symbols["ErrorHandlingIsActive"].Value)) return new Nullable<bool>(true);
-                return new Nullable<bool>(Boolean.Parse(this._symbols["ErrorHandlingIsActive"].Value));
+				// An unset or blank stored value reads as ErrorHandlingIsActiveDefault (true), so error
+				// handling defaults to active; otherwise "True"/"False", "1"/"0", "yes"/"no" or
+				// "on"/"off" in any case are accepted, and anything else throws FormatException.
+				return new Nullable<bool>(ReadBooleanSymbol("ErrorHandlingIsActive", ErrorHandlingIsActiveDefault));
             }
             set {
                 // Compares the string forms, so assigning the current value raises no event; e.g.
-                // true is stored as "True". A null value throws InvalidOperationException at
-                // value.Value.
-                if (this._symbols["ErrorHandlingIsActive"].Value != value.Value.ToString()) {
-                    this._symbols["ErrorHandlingIsActive"].Value = value.Value.ToString();
-                    OnPropertyChanged("ErrorHandlingIsActive");
-                }
+                // true is stored as "True". A null value clears the symbol, so the property reads
+                // as its default again.
+                WriteBooleanSymbol("ErrorHandlingIsActive", value);
             }
         }
         #endregion
